Play takes a loop count but ignores it. Callers who ask for a track to repeat get one pass, with the fade-out applied near the end of that pass. A track that is meant to loop under a menu simply goes silent after its first run.

Play should honour the count. The number is how many extra passes follow the first, so 0 keeps today's single play. Repeats should join without an audible gap, and only the final pass should fade out. Stopping or loading another track must not carry leftover repeats into the next playback.

Today `Play(uint loops)` never reads its argument. It returns early if something is playing, calls `Stop()` to clear `IsFading`, and then starts the track channel inside the mixer with `BASS_Mixer_ChannelPlay`. The track is added to the mixer with `BASS_STREAM_AUTOFREE`, so when the decode stream reaches its end the mixer drops it and BASS frees it. After that there is nothing left to replay. The game calls `Play(0)` right after `Load`, so that caller expects a single pass. Any larger value currently gives the same single pass.

The fade logic makes this worse than a missing feature. `audioUpdateTimer_Tick` compares the seconds left in the current stream against `FadeAtTime` and slides the volume to zero over `FadeOutTime` once that threshold is crossed. That makes sense for the last play of a track, but it also means any repeat added naively would start at zero volume unless the fade is tied to the final pass.

I want `loops` to mean extra passes after the first. With that meaning, `Play(0)` stays exactly what the game gets today. The count lives on `AudioControl` as `LoopsRemaining`. `Play` sets it after its own call to `Stop()`, because `Stop` now clears it along with `IsFading`. The comment inside `Play` has to say so, since "only clears IsFading" would no longer be true.

There are a few ways to restart the track. One is to catch the end on the UI side, inside the timer tick or through a normal end sync that marshals to the dispatcher, and then re-add or replay the channel. That fails on two counts. Autofree may already have released the stream by the time the UI thread reacts. The restart would also land a tick or a buffer late, which is an audible gap in music that is meant to loop. The better route is the one BASS offers for exactly this case: a `BASS_SYNC_END | BASS_SYNC_MIXTIME` sync on the source channel, set with `BASS_Mixer_ChannelSetSync` once the channel has joined the mixer. A mixtime sync runs while the mixer is pulling data, before it decides the source has ended. Moving the source back to byte 0 there means the stream never ends. Autofree never fires, and the next pass begins at the very next sample.

For the reposition itself there are two choices. `BASS_Mixer_ChannelSetPosition` goes through the mixer and, by default, resets the mixer's buffer, which throws away already-mixed audio and reintroduces a gap. Calling `Bass.BASS_ChannelSetPosition(channel, 0L)` on the decode stream directly only moves where decoding continues, which is what a seamless loop needs. I pass `0L` so the byte-position overload is chosen rather than the seconds one. I use the `channel` argument the sync receives, which for a mixer source sync is the source handle. That keeps the callback from reaching into `CurrentTrack` from another thread.

The callback, `OnTrackEnd`, does as little as possible because it runs inside mixing. If `LoopsRemaining` is 0 it returns, the track ends as it does today, and autofree releases it. Otherwise it decrements the count and rewinds. As with `MixerStallSync`, the `SYNCPROC` delegate is created once in the constructor and stored on `AudioControl`. This keeps the delegate referenced and out of reach of the garbage collector for as long as BASS can invoke it. The sync is attached per track in `Load`, after `BASS_Mixer_StreamAddChannel`, because mixer syncs can only be set on a channel that is already a mixer source. The return value is ignored in the same way the stall sync's return value is ignored. If the sync cannot be set, the track plays once, which is today's behaviour and not an error worth refusing the load for.

The fade needs one extra condition. The tick now fades only when `LoopsRemaining == 0`. During earlier passes the remaining seconds still drop below `FadeAtTime`, but the tick leaves the volume alone. The mixtime sync then rewinds the stream, the next tick sees a large remaining time again, and the cycle repeats. On the pass where the sync has counted down to 0, the existing threshold check runs unchanged and the slide starts as before. `IsFading` still guards against restarting the slide. Nothing has faded before the last pass, so the volume is still full when it begins.

There is a timing subtlety. The mixtime sync fires when the mixer reaches the end of the decoded data, which is slightly ahead of what is audible because of the 200 ms buffer the constructor configures. The tick reads the position through `BASS_Mixer_ChannelGetPosition`. Around the wrap, it therefore sees the remaining time jump back up at about the moment the count drops. That is harmless. The earlier pass could not fade because the count was still above 0 until the sync ran, and the final pass is judged only on its own remaining time.

Threading of the counter is simple enough. It is a `uint` property, so reads and writes are never torn. The sync is the only code that decrements it, and the UI thread only writes it in `Play`, `Stop` and `Load`. `Stop` zeroes it before it stops and frees the channel. If the sync fires in that window, it sees 0 and does not rewind a stream that is about to be freed. `Load` also resets it next to the fade defaults. A fresh track therefore starts with no repeats even if the previous one was abandoned mid-loop without `Stop`, and it keeps nothing until `Play` sets a count.

Take a 60 second track and `Play(2)`. Under the present lines it plays once. Once the timer sees 4.5 seconds or less remaining, the volume slides to zero over 4000 ms, so total playback is about 60 seconds. Under the new lines `LoopsRemaining` starts at 2. At the first end the sync rewinds and leaves 1, and at the second it rewinds and leaves 0. The fade check is skipped on both earlier passes. On the third pass the 4.5 second threshold triggers the 4000 ms slide, and when the stream ends the sync returns without rewinding, so the channel ends and is autofreed. Total playback is about 180 seconds with one fade.

A 3 second track with `Play(1)` shows the short-track path still works. The first tick records a `TotalTime` of 3, so `FadeAtTime` becomes 1.5 and `FadeOutTime` becomes 2000 ms, per the existing comment. On the first pass the remaining time crosses 1.5 but the count is 1, so nothing fades. The sync rewinds and leaves 0. On the second pass the slide starts at 1.5 seconds remaining. `TotalTime` is not reset on the wrap, so the fade values are computed once per `Load`, as before.

The game's sequence of `audio.Stop(); audio.Load(MusicPath); audio.Play(0);` behaves exactly as it does today. `Stop` clears the count, `Load` clears it again and attaches a sync that will find 0, and `Play(0)` leaves it at 0. The games window calls `Stop()` only, which still just clears state and frees the handles when something is playing. The public signatures of `Play`, `Stop`, `Load`, `IsPlaying` and `Dispose` do not change. I also update the class summary, because it currently describes a single fade near the end and should describe repeats with a fade on the final pass.

A test should pin down several things. `Play(0)` yields one pass and one fade. `Play(n)` yields n+1 passes with no drop in volume before the last, and the position wraps to 0 without the channel becoming inactive. `IsPlaying` stays true across a wrap, because the stream never ends in between. `Stop` during a looping pass leaves the count at 0, so the next `Load` and `Play(0)` pair plays once. A track that has been through `Load` but not `Play` must not loop even though its sync is attached.

@@ -11,8 +11,9 @@
 namespace GameEnd
 {
     /// <summary>
-    /// Plays one track at a time through a float mixer and fades it out near its end. Construct
-    /// only once Application.Current.MainWindow exists, because BASS is bound to its window handle.
+    /// Plays one track at a time through a float mixer, repeats it as many times as Play asks for
+    /// and fades it out near the end of its final pass. Construct only once
+    /// Application.Current.MainWindow exists, because BASS is bound to its window handle.
     /// </summary>
     public class Audio
     {
@@ -47,6 +48,16 @@
             /// Kept as a field so the delegate stays referenced for as long as BASS can call it.
             /// </summary>
             public SYNCPROC MixerStallSync { get; set; }
+            /// <summary>
+            /// Restarts the track at mix time when it ends and passes remain. Kept as a field for
+            /// the same reason as MixerStallSync.
+            /// </summary>
+            public SYNCPROC TrackEndSync { get; set; }
+            /// <summary>
+            /// Passes still to come after the current one. Written by Play, Stop and Load on the UI
+            /// thread and counted down only by the end sync on the mixer thread.
+            /// </summary>
+            public uint LoopsRemaining { get; set; } = 0;
             public Track CurrentTrack { get; set; }
             public DispatcherTimer AudioUpdateTimer { get; set; }
             public Dispatcher Dispatcher { get; set; }
@@ -117,6 +128,7 @@
                 AudioController.AudioUpdateTimer = new DispatcherTimer { Interval = new TimeSpan(50) };
                 AudioController.AudioUpdateTimer.Tick += audioUpdateTimer_Tick;
                 AudioController.MixerStallSync = new SYNCPROC(OnMixerStall);
+                AudioController.TrackEndSync = new SYNCPROC(OnTrackEnd);
             }
         }
         /// <summary>
@@ -133,6 +145,23 @@
                 }
                 AudioController.AudioUpdateTimer.Start();
             }));
+        }
+        /// <summary>
+        /// BASS calls this at mix time, off the UI thread, when the track reaches its end. Moving
+        /// the track back to its start here keeps it in the mixer, so it neither ends nor gets
+        /// autofreed, and the next pass follows the last sample without a gap. With no passes left
+        /// it does nothing and the track ends and is freed as before.
+        /// </summary>
+        private void OnTrackEnd(int handle, int channel, int data, IntPtr user)
+        {
+            if (AudioController.LoopsRemaining == 0)
+            {
+                return;
+            }
+            AudioController.LoopsRemaining--;
+            // The source is repositioned directly rather than through the mixer, which would
+            // flush the mixer's buffer and leave a gap between passes.
+            Bass.BASS_ChannelSetPosition(channel, 0L);
         }
         private void audioUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -158,8 +187,10 @@
                 }
             }
 
-            // Fade out track as it almost comes to an end
+            // Fade out track as its final pass almost comes to an end. Earlier passes run to their
+            // end at full volume and are restarted by OnTrackEnd.
             if (totalSeconds <= AudioController.FadeAtTime &&
+                AudioController.LoopsRemaining == 0 &&
                 AudioController.PrevSeconds != AudioController.FadeAtTime &&
                 !AudioController.IsFading)
             {
@@ -195,6 +226,8 @@
             AudioController.TotalTime = 0;
             AudioController.FadeAtTime = 4.5;
             AudioController.FadeOutTime = 4000;
+            // Nothing repeats until Play asks for it, even if the previous track was left looping.
+            AudioController.LoopsRemaining = 0;
 
             AudioController.Mixer = BassMix.BASS_Mixer_StreamCreate(44100, 2, BASSFlag.BASS_SAMPLE_FLOAT);
             if (AudioController.Mixer == 0)
@@ -220,22 +253,37 @@
             BassMix.BASS_Mixer_StreamAddChannel(AudioController.Mixer, AudioController.CurrentTrack.Channel, BASSFlag.BASS_MIXER_PAUSE | 
                                                                                                 BASSFlag.BASS_MIXER_DOWNMIX | 
                                                                                                 BASSFlag.BASS_STREAM_AUTOFREE);
+            // A mixtime end sync lets OnTrackEnd rewind the track before the mixer treats it as
+            // ended. It can only be set once the track is a mixer source. If it cannot be set, the
+            // track simply plays once.
+            BassMix.BASS_Mixer_ChannelSetSync(AudioController.CurrentTrack.Channel,
+                BASSSync.BASS_SYNC_END | BASSSync.BASS_SYNC_MIXTIME, 0,
+                AudioController.TrackEndSync, IntPtr.Zero);
             return true;
         }
+        /// <summary>
+        /// Starts the loaded track. loops is the number of extra passes after the first, so 0
+        /// plays it once. Only the final pass fades out.
+        /// </summary>
         public void Play(uint loops)
         {
             if (IsPlaying())
             {
                 return;
             }
-            // The track cannot be playing at this point, so this call only clears IsFading.
+            // The track cannot be playing at this point, so this call only clears IsFading and
+            // the pass count, which is set afresh below.
             Stop();
+            AudioController.LoopsRemaining = loops;
             BassMix.BASS_Mixer_ChannelPlay(AudioController.CurrentTrack.Channel);
         }
         public void Stop()
         {
-            // Cleared even when nothing is playing, so the next track can fade.
+            // Cleared even when nothing is playing, so the next track can fade and does not
+            // inherit repeats. Clearing the count first also keeps the end sync from rewinding a
+            // track that is about to be freed.
             AudioController.IsFading = false;
+            AudioController.LoopsRemaining = 0;
             if (!IsPlaying())
             {
                 return;
